The object-dictionary entry classes are harder to read and maintain than they should be. When they copy state to or from a persisted item, almost every line repeats the same long cast on the same argument, which hides the field actually being copied. The two methods that return the last read value and the template value as an int also carry identical conversion and fallback code, so a fix to one can miss the other. Please remove this repetition. Copied fields, their order, exceptions, and the zero returned on failure must all stay as they are.

The copying code is mostly noise today. In the generic entry, WriteDataItem casts its argument to ObjectDictionaryDataItem<T> seven times, once for each field it stores, and ReadDataItem casts it seven more times to load the same fields. The constructor that takes a DataEntryItem<T> does it four times for IsSafeValue, Index, SubIndex and TemplateValue. The list entry follows the same habit with ObjectDictionaryListDataItem: four casts when writing and five when reading, because the selection is tested for null and then fetched through a second cast.

None of those casts tells the reader anything after the first one. The argument is never reassigned inside these methods, so once the first cast succeeds every later one on the same reference succeeds as well. What matters in such a method is which field goes where, and that information sits at the far right of a long line. A missing or crossed field is easy to overlook there, and for persisted state that is the mistake most worth being able to spot.

The cause is simply that the parameters are declared with a broader type than the fields need. Narrowing the parameter of WriteDataItem or ReadDataItem would remove the casts, but these are public methods taking a DataItem, and the list versions pass that same argument on to the base versions. The oscilloscope channel entry also calls ReadDataItem with its own item. I prefer to leave the signatures alone and cast once into a local at the point where the first cast happens now.

It has to be a plain cast and not an as expression. With a plain cast, an item of the wrong type gives InvalidCastException. With as, the local would be null and the first member access would give NullReferenceException, which is a different failure for the caller. A null argument behaves the same with the local as without it: casting null succeeds, and the first member access throws NullReferenceException, just as the inline form does.

Position matters a little in the constructor. It first copies the common fields, down to ObjectVersion, and only then needs the derived type. I keep the cast at that point, so the common fields are still read first and a wrong item type fails at the same stage. The existing comment about the four properties still describes the four assignments that follow it, so it needs no rewording.

For a concrete case, take an int entry with Value 5, TemplateValue 7 and IsSafeValue true, written into an empty item. The present lines store 5, 7 and true through separate casts of one reference, and then hand the item to the base class. The new lines store 5, 7 and true through one local that refers to that same object, and hand over the same argument. Since the local is only another reference and not a copy, the base call still writes into the item the caller passed.

The list entry works out the same way. With a selection of key "2" and value "On", writing still creates a fresh KeyValuePairDataItem holding "2" and "On", and a null selection is still stored as null. Reading still normalizes the arrangement and sorting values, builds a new collection through KeyValuePairConverter.FromDataItem, and then sets the selection. I keep the assignments in their current order, because the property setters probably do more than store a field and I don't want any notification to move.

The other repetition is in GetLastReadValueAsInt and GetTemplateValueAsInt. Both call Convert.ChangeType towards int inside a try and return 0 from a bare catch; the only difference is which property they read. If the conversion rule ever has to change, it has to change twice, and nothing makes the two agree. A view model in the program fills another entry's TemplateValue from GetTemplateValueAsInt, so a drift between the two would show up in actual values.

The obvious helper takes a T and converts it, but that changes something subtle. Today the property read itself sits inside the try, so a getter that throws also produces 0. If the value were passed as an argument, the getter would run before the helper's try begins and its exception would reach the caller. I therefore have ToIntOrZero take a Func<T> and invoke it inside the try. That costs a small delegate per call, which seems a fair price for keeping the fallback exactly as wide as it is, and a short comment records the reason so that nobody simplifies it away later.

The numeric results do not move, because the conversion call is the same. A float of 2.5 gives 2 under the present lines, since the conversion rounds ties to even, and it gives 2 through the helper. A uint of 3000000000 overflows int, so the exception is caught and both forms return 0. A string such as "abc" fails to parse and also gives 0 either way. The two public methods keep their names and return types, and the helper is private and static because it needs nothing from the instance beyond the delegate it receives.

I leave the rest of the failure policy alone. Returning 0 for a failed conversion cannot be distinguished from a real zero, and the bare catch is broad, but callers get that answer today and changing it would be a behaviour decision rather than a tidy-up. The same restraint applies to the persisted items: no field is gained, dropped or renamed in them, so saved data is unaffected.

Tests should pin the behaviour that a careless version of this would break. Writing a list entry to an item and reading it into a second entry should preserve the value, template value, safe flag, pairs and selection, including a null selection. Passing a plain DataEntryItem<int> to the constructor should still throw InvalidCastException. For the int getters, I would check 2.5, 3000000000 and "abc" against both the last read value and the template value, plus a case where reading the template value itself throws and the answer is still 0.

@@ -99,12 +99,13 @@
             this.Editability = item.Editability;
             this.ObjectVersion = item.ObjectVersion;
 
+            var odItem = (ObjectDictionaryDataItem<T>)item;
             // These four go through the properties below, which store into this entry's own
             // _dataObject, so the values are copied and the item passed in is not kept.
-            this.IsSafeValue = ((ObjectDictionaryDataItem<T>)item).IsSafeValue;
-            this.Index = ((ObjectDictionaryDataItem<T>)item).Index;
-            this.SubIndex = ((ObjectDictionaryDataItem<T>)item).SubIndex;
-            this.TemplateValue = ((ObjectDictionaryDataItem<T>)item).TemplateValue;
+            this.IsSafeValue = odItem.IsSafeValue;
+            this.Index = odItem.Index;
+            this.SubIndex = odItem.SubIndex;
+            this.TemplateValue = odItem.TemplateValue;
 
             this.Value = item.Value;
         }
@@ -194,15 +195,16 @@
         /// </summary>
         public void WriteDataItem(DataItem item)
         {
-            ((ObjectDictionaryDataItem<T>)item).Unit = this.Unit;
-            ((ObjectDictionaryDataItem<T>)item).Access = this.Access;
-            ((ObjectDictionaryDataItem<T>)item).ValueType = this.ValueType;
-            ((ObjectDictionaryDataItem<T>)item).DataEntryType = this.DataEntryType;
-
-            ((ObjectDictionaryDataItem<T>)item).Value = this.Value;
-            ((ObjectDictionaryDataItem<T>)item).TemplateValue = this.TemplateValue;
-
-            ((ObjectDictionaryDataItem<T>)item).IsSafeValue = this.IsSafeValue;
+            var odItem = (ObjectDictionaryDataItem<T>)item;
+            odItem.Unit = this.Unit;
+            odItem.Access = this.Access;
+            odItem.ValueType = this.ValueType;
+            odItem.DataEntryType = this.DataEntryType;
+
+            odItem.Value = this.Value;
+            odItem.TemplateValue = this.TemplateValue;
+
+            odItem.IsSafeValue = this.IsSafeValue;
 
             base.WriteDataItem(item);
         }
@@ -213,15 +215,16 @@
         /// </summary>
         public void ReadDataItem(DataItem item)
         {
-            this.Unit = ((ObjectDictionaryDataItem<T>)item).Unit;
-            this.Access = ((ObjectDictionaryDataItem<T>)item).Access;
-            this.ValueType = ((ObjectDictionaryDataItem<T>)item).ValueType;
-            this.DataEntryType = ((ObjectDictionaryDataItem<T>)item).DataEntryType;
-
-            this.Value = ((ObjectDictionaryDataItem<T>)item).Value;
-            this.TemplateValue = ((ObjectDictionaryDataItem<T>)item).TemplateValue;
-
-            this.IsSafeValue = ((ObjectDictionaryDataItem<T>)item).IsSafeValue;
+            var odItem = (ObjectDictionaryDataItem<T>)item;
+            this.Unit = odItem.Unit;
+            this.Access = odItem.Access;
+            this.ValueType = odItem.ValueType;
+            this.DataEntryType = odItem.DataEntryType;
+
+            this.Value = odItem.Value;
+            this.TemplateValue = odItem.TemplateValue;
+
+            this.IsSafeValue = odItem.IsSafeValue;
 
             base.ReadDataItem(item);
         }
@@ -504,24 +507,26 @@
         /// </summary>
         public int GetLastReadValueAsInt()
         {
+            return ToIntOrZero(() => this.LastReadValue);
+        }
+
+        /// <summary>
+        /// Same conversion and fallback to 0, applied to TemplateValue.
+        /// </summary>
+        public int GetTemplateValueAsInt()
+        {
+            return ToIntOrZero(() => this.TemplateValue);
+        }
+
+        /// <summary>
+        /// Takes a delegate rather than a value so that the read happens inside the try: a getter
+        /// that throws gives 0, just as a failed conversion does.
+        /// </summary>
+        private static int ToIntOrZero(Func<T> readValue)
+        {
             try
             {
-                return (int)Convert.ChangeType(this.LastReadValue, typeof(int));
-            }
-            catch
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Same conversion and fallback to 0, applied to TemplateValue.
-        /// </summary>
-        public int GetTemplateValueAsInt()
-        {
-            try
-            {
-                return (int)Convert.ChangeType(this.TemplateValue, typeof(int));
+                return (int)Convert.ChangeType(readValue(), typeof(int));
             }
             catch
             {
@@ -669,10 +674,11 @@
         /// </summary>
         public void WriteDataItem(DataItem item)
         {
-            ((ObjectDictionaryListDataItem)item).ArrangementMethod = this.ArrangementMethod;
-            ((ObjectDictionaryListDataItem)item).SortingMethod = this.SortingMethod;
-            ((ObjectDictionaryListDataItem)item).ListItems = this.ListItems.Select(l => new KeyValuePairDataItem { Key = l.Key, Value = l.Value }).ToList();
-            ((ObjectDictionaryListDataItem)item).SelectedValueItem = this.SelectedValueItem == null ? null : new KeyValuePairDataItem { Key = this.SelectedValueItem.Key, Value = this.SelectedValueItem.Value };
+            var listDataItem = (ObjectDictionaryListDataItem)item;
+            listDataItem.ArrangementMethod = this.ArrangementMethod;
+            listDataItem.SortingMethod = this.SortingMethod;
+            listDataItem.ListItems = this.ListItems.Select(l => new KeyValuePairDataItem { Key = l.Key, Value = l.Value }).ToList();
+            listDataItem.SelectedValueItem = this.SelectedValueItem == null ? null : new KeyValuePairDataItem { Key = this.SelectedValueItem.Key, Value = this.SelectedValueItem.Value };
             base.WriteDataItem(item);
         }
 
@@ -683,10 +689,11 @@
         /// </summary>
         public void ReadDataItem(DataItem item)
         {
-            this.ArrangementMethod = ListItemsArranger.NormalizeArrangementMethod(((ObjectDictionaryListDataItem)item).ArrangementMethod);
-            this.SortingMethod = ListItemsArranger.NormalizeSortingMethod(((ObjectDictionaryListDataItem)item).SortingMethod);
-            this.ListItems = new ObservableCollection<PnDKeyValuePair>(((ObjectDictionaryListDataItem)item).ListItems.Select(KeyValuePairConverter.FromDataItem).ToList());
-            this.SelectedValueItem = ((ObjectDictionaryListDataItem)item).SelectedValueItem == null ? null : KeyValuePairConverter.FromDataItem(((ObjectDictionaryListDataItem)item).SelectedValueItem);
+            var listDataItem = (ObjectDictionaryListDataItem)item;
+            this.ArrangementMethod = ListItemsArranger.NormalizeArrangementMethod(listDataItem.ArrangementMethod);
+            this.SortingMethod = ListItemsArranger.NormalizeSortingMethod(listDataItem.SortingMethod);
+            this.ListItems = new ObservableCollection<PnDKeyValuePair>(listDataItem.ListItems.Select(KeyValuePairConverter.FromDataItem).ToList());
+            this.SelectedValueItem = listDataItem.SelectedValueItem == null ? null : KeyValuePairConverter.FromDataItem(listDataItem.SelectedValueItem);
             base.ReadDataItem(item);
         }
 
